A new UDP message takes its place in the container as its number, even when another message already holds that number. Stored messages keep the numbers they were saved with, so gaps in a saved configuration are enough to produce two messages with the same one, and sorting by number then cannot tell them apart. New messages should always receive an unused number from 0 to 999, still the position whenever that is free. Callers should also be able to ask whether a number is free, and to create a message under a number of their choice, being refused without side effects if it is unavailable.

MakeNewItem creates a UdpMessageConfig, hands it to Add, and writes the position it gets back into index.ValidWert. The only check is that the position is at least 0 and below 1000. Nothing looks at the numbers the other items carry, so the method quietly assumes that position and number are the same thing for every item already present.

That assumption does not hold in general. The comment at the top of the file says that ReadXmlElement keeps the index each item stored, so a container filled from XML can hold any set of numbers. Gaps are enough to break the scheme, and removing an item probably has the same effect, since later items would move down a place while keeping their numbers.

A small case shows it. Suppose two items are loaded with the numbers 0 and 2. The next MakeNewItem adds a third element at position 2, and under the present lines it receives number 2, which the second item already has. With the new lines the method starts at 2, finds it taken, moves on to 3, finds that free and assigns 3. If the loaded numbers are 0 and 1 instead, position 2 is free and the result is 2 both before and after.

The duplicate matters because the number is what MakeReady sorts by. Two items with an equal number have no defined order between them, and anything that identifies a message by its number would find two candidates. The container is the right place to prevent this, because it is what hands out the number and it has all the items at hand.

I start the search at the position rather than at the lowest free number. This keeps today's result wherever today's result is sound, and it tends to put a new message towards the end of the order, which is what someone adding one probably expects. Filling the lowest gap first would turn 0 and 2 into a new item numbered 1, which would then jump between existing messages at the next sort. Taking the highest number plus one is tempting too, but it fails as soon as somebody uses 999 while hundreds of lower numbers are free.

When the search passes 999 it wraps to 0. Take 999 items numbered 1 to 999: the new element lands at position 999, which today gives a second 999. The new search finds 999 taken, wraps, and assigns 0. The loop has to end, and it does: a position below 1000 means that at most 999 other items exist, each occupying one number, so at least one of the 1000 numbers is left. This rests on Add appending and returning the place of the new element, which is what the present code already relies on, and I put the argument in a comment beside the loop.

The new item is already in the container when the search runs, and its index has not been set yet. Whatever value an unset index reads as, probably 0, the item would block that number for itself. IsIndexTaken therefore takes an element to leave out, and MakeNewItem passes the new item. I could choose the number before calling Add instead, but that would mean predicting the position. Keeping the order of adding first and numbering second also leaves whatever Add triggers as it is.

Avoiding collisions automatically does not help a caller who wants a particular number, for instance to fill a known gap. For that I add an overload of MakeNewItem that takes a UInt16. With items 0 and 2, asking for 7 yields an item numbered 7, while asking for 2 or for 1000 yields null. Here the check comes before anything is created, so a refusal leaves the container as it was. It also refuses when the container already holds 1000 items, which can coincide with a free number if loaded items share one. The parameterless method keeps its habit of leaving the item behind when the position is out of range; its comment says so today, and changing that is a separate question.

IsIndexFree is public, so a dialog can check a number before offering it. It answers false for anything outside 0 to 999 and otherwise reports whether some item has the number. It accepts an int, so a negative or oversized value gets a plain false instead of forcing the caller to cast first. The container can be null before anything is added, and in that case every number in the range counts as free.

The limit of 1000 is now needed in several places, so it becomes a private constant, maxItems, with the same value. The comment at the top, which describes numbering by position, would become untrue, so it changes with the code, and the one on MakeNewItem gains a sentence on how the index is chosen. I do not renumber loaded items: their numbers are saved data, and other parts of the configuration may refer to them. Two stored items that already share a number therefore stay that way, but no new item joins them.

For existing callers the signatures they use remain. I know that the program builds the container with the parameterless constructor and passes it to a CaptureConfig method, and neither is touched. The one difference a caller can notice is that the number of a new message may differ from its position when that position is already taken as a number. Any code that uses the number of a fresh item directly as a place in the container would have to be checked, although it is already wrong for loaded configurations with gaps. The search is linear per candidate number, which is harmless for at most 1000 items and a method called once per new message.

Tests should pin down the cases above: an empty container giving 0, then 1; numbers 0 and 2 giving 3; numbers 1 to 999 giving 0. For the overload, a free number is assigned as requested, while a taken one and 1000 both return null with the item count unchanged. IsIndexFree should answer false for -1 and 1000, and true for 999 on an empty container. A last check is that a chosen number sorts into place once MakeReady runs, because the overload itself only adds the item and does not sort.

@@ -1,5 +1,6 @@
 /*
- * Holds UdpMessageConfig elements and numbers each new one by its position. MakeReady sorts the
+ * Holds UdpMessageConfig elements and gives each new one a number that no other item has: its
+ * position or the next free number, or a free one that the caller picks. MakeReady sorts the
  * items by that number and broadcasts a ChangeOrder message. ReadXmlElement rebuilds items from
  * XML, keeping the index each one stored.
  */
@@ -12,6 +13,9 @@
 {
     public class UdpMessageConfigContainer : Element
     {
+        // Indexes run from 0 to maxItems - 1.
+        private const int maxItems = 1000;
+
         public UdpMessageConfigContainer()
 		{
 			xmlName = "UdpMessageConfigContainer";
@@ -33,6 +37,8 @@
 		}
 
 		/// <summary>
+		/// The new item gets its position as index or, if another item has that index, the next
+		/// free one, starting again at 0 after 999.
 		/// The item is added before its position is checked. If the position falls outside 0 to
 		/// 999, the item stays in the container with its index unset, and null is returned.
 		/// </summary>
@@ -41,15 +47,50 @@
             UdpMessageConfig back = new UdpMessageConfig();
 
             int pos = Add(back);
-            if (pos >= 0 && pos < 1000)
+            if (pos >= 0 && pos < maxItems)
             {
-                back.index.ValidWert = (UInt16)pos;
+                // At most maxItems - 1 other items exist here, so at least one index is free.
+                int number = pos;
+                while (IsIndexTaken(number, back))
+                {
+                    number = (number + 1) % maxItems;
+                }
+                back.index.ValidWert = (UInt16)number;
                 return back;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Makes an item with the given index. If the index is above 999 or taken, or if 1000
+        /// items exist already, nothing is added and null is returned. The items are not sorted
+        /// here, call MakeReady for that.
+        /// </summary>
+        public UdpMessageConfig MakeNewItem(UInt16 wantedIndex)
+        {
+            if (!IsIndexFree(wantedIndex) || (container != null && container.Count >= maxItems))
+            {
+                return null;
+            }
+
+            UdpMessageConfig back = new UdpMessageConfig();
+            if (Add(back) < 0)
+            {
+                return null;
+            }
+            back.index.ValidWert = wantedIndex;
+            return back;
+        }
+
+        /// <summary>
+        /// Tells whether the number lies within 0 to 999 and no item has it as index.
+        /// </summary>
+        public bool IsIndexFree(int number)
+        {
+            return number >= 0 && number < maxItems && !IsIndexTaken(number, null);
         }
 
         public void MakeReady()
@@ -91,6 +132,28 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Looks for an item with the given index, leaving out the element "except".
+        /// </summary>
+        private bool IsIndexTaken(int number, Element except)
+        {
+            if (container == null)
+            {
+                return false;
+            }
+
+            foreach (Element element in container)
+            {
+                UdpMessageConfig config = element as UdpMessageConfig;
+                if (config != null && !ReferenceEquals(config, except) && config.index.Wert == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
 		/// reads the element from an xml stream
 		/// </summary>
